Give the light-flicker state in DreadweaverAI its own rules for sharing a light. Today the flicker entry and the shared baseline only store an intensity and a holder count. Nothing there says when the undimmed intensity is recorded, or when it is put back. If two flickers overlap on one light, a mistake in either leaves the lamp permanently dark. We want these types to handle taking, dimming and letting go of a light, so that it returns to full brightness only when its last user is done. Code that uses the existing fields directly must keep working unchanged.

FlickerLight and LightBaseline are pure storage at present. The first pairs a Light with a float, and the second pairs a float with an int called Holders. Their comments explain only struct copying versus shared references. The name Holders implies a protocol: someone takes the light, someone lets it go, and the count decides when the stored intensity matters. None of that protocol is written down here, so any code that touches these fields has to supply it.

The weak point is the moment of recording. A light's intensity property reports whatever was last written to it, including a dimmed value. If a second flicker starts while the first has the light turned down, reading the property then captures the wrong number. LightBaseline is probably there to prevent exactly that, but as it stands any holder can overwrite Intensity at any time and the type has no opinion about it.

Take a lamp at intensity 4. With the present fields, one user stores 4 and turns the lamp down to 1. If a second user then fills in its own FlickerLight from the lamp, it stores 1, and nothing in either type objects. Whichever user finishes last decides the final brightness, and if it is the second, the lamp stays at 1. I can't say from these types that the surrounding code makes that mistake, only that they permit it and leave each use to get it right.

With the new members the same sequence has one answer. The first Hold finds no holders, records 4, sets the count to 1 and returns a FlickerLight carrying 4. Dim with 0.25 writes 1 to the lamp. The second Hold sees that the baseline is held, leaves 4 alone, raises the count to 2 and also returns an entry carrying 4. The first Release lowers the count to 1 and returns false, leaving the lamp alone. The second lowers it to 0, writes 4 back and returns true.

I want the counting on LightBaseline and the dimming on FlickerLight, because that is how the data is already divided. A separate manager type would duplicate the count. Turning Intensity and Holders into guarded properties would be stricter, but other parts of the class probably assign them directly, so the public fields stay as they are. LightBaseline has no Light field, and adding one would leave it unset on instances created the present way, so Hold and Release take the light as an argument. That does mean the caller has to pass the same light both times.

FlickerLight being a struct matters for Dim. The comment warns that changes to a copied Intensity are lost, which would make a mutating method on it a trap. Dim assigns no field of the struct; it only sets the intensity of the Light it refers to, so calling it on a copy works just as well. I add that to the comment, because the warning above it would otherwise make a reader doubt it. The scale is clamped to the range 0 to 1, so a flicker can never push a lamp above its recorded brightness: a scale of 1.5 on the 4 lamp gives 4, and a negative one gives 0.

Unity lights can be destroyed while a flicker is running, for instance when a level unloads. Dim then returns false, so a loop can drop the entry. Release still lowers the count and skips only the write, since a destroyed light should not leave the count stuck. A Release with no holders returns false and changes nothing, so the count cannot go negative through it. Hold reads the intensity before it touches the count, so a failure there does not register a holder.

Two limits remain. When two holders dim in the same frame, the later write wins, because I am not trying to blend them. When one of two holders lets go, the lamp keeps its current level until the other writes again, and the comment on Release says so. Choosing the darkest level would need a per-holder record, which is more state than this problem justifies. The members also do nothing until flicker code calls them, so in-game behaviour stays the same until that code is moved over, which still has to be checked against how it counts today.

A test should pin down the overlapping case above: both entries carry 4 although the lamp reads 1 at the second Hold, the first Release returns false with the lamp still dim, and the second returns true with the lamp at 4. It should also cover an extra Release leaving Holders at 0, a fresh Hold after full release picking up a new intensity, and Dim on a local copy reaching the real light. The header comment describes these types as plain pairs, so it needs to mention their new role too.

@@ -1,7 +1,8 @@
 /*
  * Declares private nested types for DreadweaverAI: three enums of sighting and engagement choices,
  * an immutable attack profile value, and small mutable holders pairing a renderer with materials,
- * a light with an intensity, and an intensity with a count.
+ * a light with an intensity, and an intensity with a count. The two light holders also carry the
+ * rules for sharing a light: the first user records its intensity, and the last one puts it back.
  */
 using UnityEngine;
 
@@ -68,21 +69,82 @@
 
         /// <summary>
         /// As a struct, copying one into a local gives an independent copy, so changing Intensity
-        /// there leaves the stored entry unchanged.
+        /// there leaves the stored entry unchanged. Dim writes only to the light itself, so it has
+        /// the same effect when called on a copy.
         /// </summary>
         private struct FlickerLight
         {
             public Light Light;
             public float Intensity;
+
+            /// <summary>
+            /// Sets the light to a fraction of Intensity, with scale limited to 0 through 1.
+            /// Returns false when the light no longer exists, so the entry can be dropped.
+            /// </summary>
+            public bool Dim(float scale)
+            {
+                if (Light == null)
+                {
+                    return false;
+                }
+
+                Light.intensity = Intensity * Mathf.Clamp01(scale);
+                return true;
+            }
         }
 
         /// <summary>
         /// A class, so every reference to one instance sees changes made to Intensity and Holders.
+        /// Use one instance per light, and pair each Hold with one Release for that same light.
         /// </summary>
         private sealed class LightBaseline
         {
             public float Intensity;
             public int Holders;
+
+            /// <summary>
+            /// Adds a holder and returns an entry carrying the undimmed intensity. Only the first
+            /// holder reads it from the light, which may already be dimmed for later ones.
+            /// </summary>
+            public FlickerLight Hold(Light light)
+            {
+                if (Holders > 0)
+                {
+                    Holders++;
+                }
+                else
+                {
+                    Intensity = light.intensity;
+                    Holders = 1;
+                }
+
+                return new FlickerLight { Light = light, Intensity = Intensity };
+            }
+
+            /// <summary>
+            /// Removes a holder. Returns true when it was the last one, after restoring the light
+            /// if it still exists; otherwise the light keeps its level until another holder dims it.
+            /// </summary>
+            public bool Release(Light light)
+            {
+                if (Holders <= 0)
+                {
+                    return false;
+                }
+
+                Holders--;
+                if (Holders > 0)
+                {
+                    return false;
+                }
+
+                if (light != null)
+                {
+                    light.intensity = Intensity;
+                }
+
+                return true;
+            }
         }
     }
 }
